When several pressure recordings are overlaid in the merged chart, each curve gets a random colour. Two curves can come out nearly identical, and some come out too pale to read easily, so the user cannot tell the recordings apart. Curves in one chart should get clearly different, reasonably dark colours, and opening the same selection again should show the same colours.

GetBrush draws three values with random.Next(255), and the only rule it applies is that blue becomes red plus green minus 400 when that sum exceeds 400. Nothing looks at the colours already handed out, because the call that adds a curve passes no information at all. Two consecutive draws of (200,100,50) and (205,98,55) are perfectly legal and give two curves that look the same. The blue rule does not keep colours dark either: a draw of 200, 200, 254 has a sum of exactly 400, so it stays a pale lavender, and 250, 250 gives (250,250,100), a light yellow.

A chart that exists to compare recordings needs the colour to depend on which curve it is and how many there are. Both facts are at hand where the curve is added: count numbers the curve, and records.Count is the upper limit. I could keep the random draw and retry until a colour is far enough from the earlier ones, but that needs a list of used colours, a distance threshold and a way out when no candidate fits, and the result would still change on every opening. Dividing the colour circle evenly is shorter and repeatable.

So GetBrush takes a zero-based index and a total, and places the hue at 6 * index / total on a circle of six sectors. One channel is at full strength, one is in between and one is zero, which rules out washed-out tones. The strong channel is 210 for even indexes and 140 for odd ones, so neighbours differ in brightness as well as hue. That matters once many recordings are selected and the hue steps shrink. For three recordings the colours are (210,0,0), (0,140,0) and (0,0,210). With twelve, the second curve is at sector 0.5 and gets (140,70,0), next to the first curve's (210,0,0).

The index is count - 1, and count only advances after a curve has been added, so a recording that fails to load probably just leaves a hue at the end of the circle unused. The total is at least one whenever a curve is drawn, so the division is safe, and the index stays below the total, so the sector stays below six. A single recording is now always red. With very large selections the colours inevitably crowd together, though the data manager passes a list of records the user has selected, so this is probably rare.

The shared random field has no purpose after this and goes away, along with the unused tick value. The line names stay as they are. Switching the pressure unit should keep the colours as long as the existing pens are carried over, which is worth confirming by hand. A test should pin the three-curve values above, check that all colours are distinct for, say, twelve curves, and check that the same index and total always give the same colour.

@@ -25,9 +25,6 @@
 {
     public partial class frmMergeChartView : Form
     {
-        //负责画随机颜色
-        private static Random random = new Random();
-
         /// <summary>
         /// Unit in which the plotted Y values are currently expressed; conversions on a unit switch
         /// start from this value, so it must always match what is drawn.
@@ -215,7 +212,7 @@
                         ObservableDataSource<TimeAxisLineChartPoint> source = new ObservableDataSource<TimeAxisLineChartPoint>(points);
 
                         // 把数据源 画在控件上
-                        (eleHostPressure.Child as ChartView).AddLineGraph(source, GetBrush(), 2d, string.Format("Line{0}", count));
+                        (eleHostPressure.Child as ChartView).AddLineGraph(source, GetBrush(count - 1, records.Count), 2d, string.Format("Line{0}", count));
 
                         // 数目加加
                         count++;
@@ -234,20 +231,26 @@
         }
 
         /// <summary>
-        /// 画随机颜色
-        /// </summary>
-        private static Color GetBrush()
-        {
-            long tick = DateTime.Now.Ticks;
-            // Next(255) yields 0 to 254 for each channel.
-            int ra = random.Next(255);
-            int rb = random.Next(255);
-            int rc = random.Next(255);
-            // When red plus green exceed 400, blue is tied to the excess. For example, ra=230 and
-            // rb=200 give 430, so rc=30 and the colour is (230,200,30).
-            rc = ra + rb > 400 ? (ra + rb) - 400 : rc;
-            rc = rc > 255 ? 255 : rc;
-            return Color.FromRgb((byte)ra, (byte)rb, (byte)rc);
+        /// 按曲线序号分配颜色，同一图表中的曲线颜色互不相同
+        /// </summary>
+        /// <param name="index">Zero-based position of the curve.</param>
+        /// <param name="total">Number of curves sharing the colour circle; greater than index.</param>
+        private static Color GetBrush(int index, int total)
+        {
+            // The colour circle has six sectors; the curves are spread evenly over it.
+            double sector = 6d * index / total;
+            // Neighbouring hues alternate in brightness so they stay apart with many curves.
+            byte high = (byte)(index % 2 == 0 ? 210 : 140);
+            byte mid = (byte)(high * (1 - Math.Abs(sector % 2 - 1)));
+            switch ((int)sector)
+            {
+                case 0: return Color.FromRgb(high, mid, 0);
+                case 1: return Color.FromRgb(mid, high, 0);
+                case 2: return Color.FromRgb(0, high, mid);
+                case 3: return Color.FromRgb(0, mid, high);
+                case 4: return Color.FromRgb(mid, 0, high);
+                default: return Color.FromRgb(high, 0, mid);
+            }
         }
     }
 }
